The validator states the same rules in more than one place. The code that collects messages from failing rule results is written out in full twice, once for a single property and once for all properties. Validate also has its own separate answer for a property with no rules, although the per-property lookup already gives that answer. Anyone changing how failures are gathered must find and match every copy, or HasErrors and GetErrors could drift apart. Please state each rule once. Results, message order, duplicate messages, locking and ErrorsChanged timing must all stay as they are.

The two GetResult overloads differ only in which stored results they look at. The one taking a property name looks up one entry in _rules, and the parameterless one walks every entry. Once either has a set of rule results in hand, it runs the same loop: skip those where IsValid is true, and pass Errors from the rest to AddErrors on the result being built. That loop is the definition of what counts as a failure and what is reported for it, and today it exists twice, character for character.

Validate carries a smaller repetition of the same kind. When the property has rules, it assigns result from GetResult(name); when it has none, an else branch assigns a new ValidationResult. But GetResult with a name already begins with a new ValidationResult and only adds to it if the lookup succeeds, so for an unknown name it returns exactly what the else branch builds. The branch is a second statement of the empty case, and it also forces result to be declared up front and filled in from two places.

I want the loop in one private static helper, AddFailures, which takes the result being built and a sequence of RuleResult. Each overload keeps its own way of choosing entries and hands over rsList.Values. An alternative is to have the parameterless overload call the named one for each key and merge the outcomes, but that builds a throwaway ValidationResult per property, repeats a lookup for an entry already in hand, and still needs code to copy messages across. Flattening everything with SelectMany would work for the global case only, leaving the filter to be shared some other way. Passing the target in is the smallest step that leaves one loop.

In Validate, notifyChanges moves out to the level of the lock body and starts as false, so it is meaningful whether or not the property has rules. After the lookup block, result comes from GetResult(name) in every case, and the event is raised only if the flag was set. With no rules, nothing can set the flag, so that path still raises nothing. The existing comment about a property with no rules stays true, but it needs to sit beside the shared call instead of in a branch of its own.

The order of the last two steps matters. Today the result is computed first and OnErrorsChanged is called afterwards, so a handler that adds or removes rules cannot affect what Validate returns. It would be tempting to finish with a bare return of GetResult(name) after raising the event, but that would let a handler change the answer. I keep the local variable for that reason. The event also keeps receiving propertyName, not name, as it does now.

Take a property "Name" with two stored failures, "Required" and "Too long", and a property "Age" with one, "Must be positive". GetResult("Name") now adds "Required" and then "Too long", and the parameterless overload adds all three messages. With the helper, the same sequences reach the same AddErrors calls in the same order, so both outcomes are identical. For Validate("Missing") with no rules under that name, the present code takes the else branch and returns an empty result; the new code skips the block, leaves notifyChanges false, and gets an empty result from GetResult("Missing").

Locking does not change in substance. Both overloads still take _syncRoot around the walk, and the helper runs inside that lock, so it needs none of its own. The no-rules path of Validate now takes the lock a second time through GetResult, but it already holds it on the same thread, and C# locks are re-entrant. The cost is one extra dictionary lookup.

Tests should pin behaviour, since none of it is meant to move. I would check that two failing rules on one property give both messages in order, that identical messages from two rules are both kept, and that HasErrors agrees with GetErrors when only one of several properties fails. For Validate, I would check that an unknown property gives a valid result with no event, and that a handler which removes the rules during ErrorsChanged does not alter the result being returned.

@@ -115,11 +115,10 @@
 
             lock (_syncRoot)
             {
-                ValidationResult result;
+                bool notifyChanges = false;
                 Dictionary<ValidationRule, RuleResult> rsList;
                 if (_rules.TryGetValue(name, out rsList))
                 {
-                    bool notifyChanges = false;
                     // ToList takes a snapshot so assigning rsList entries inside the loop does not
                     // break enumeration.
                     foreach (var rule in rsList.ToList())
@@ -136,15 +135,13 @@
                             notifyChanges = true;
                         }
                     }
-                    result = GetResult(name);
-                    if (notifyChanges)
-                        OnErrorsChanged(propertyName);
-                }
-                else
-                {
-                    // A property with no rules gets a fresh, valid result and raises no event.
-                    result = new ValidationResult();
-                }
+                }
+
+                // A property with no rules gets a fresh, valid result and raises no event.
+                // The result is taken before the event, so handlers cannot alter it.
+                var result = GetResult(name);
+                if (notifyChanges)
+                    OnErrorsChanged(propertyName);
 
                 return result;
             }
@@ -163,13 +160,7 @@
                 Dictionary<ValidationRule, RuleResult> rsList;
                 if (_rules.TryGetValue(propertyName, out rsList))
                 {
-                    foreach (var ruleResult in rsList.Values)
-                    {
-                        if (!ruleResult.IsValid)
-                        {
-                            result.AddErrors(ruleResult.Errors);
-                        }
-                    }
+                    AddFailures(result, rsList.Values);
                 }
             }
 
@@ -184,17 +175,26 @@
             {
                 foreach (var rsList in _rules.Values)
                 {
-                    foreach (var ruleResult in rsList.Values)
-                    {
-                        if (!ruleResult.IsValid)
-                        {
-                            result.AddErrors(ruleResult.Errors);
-                        }
-                    }
+                    AddFailures(result, rsList.Values);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the messages of each failing rule result, in order and without removing
+        /// duplicates. Callers hold _syncRoot.
+        /// </summary>
+        private static void AddFailures(ValidationResult result, IEnumerable<RuleResult> ruleResults)
+        {
+            foreach (var ruleResult in ruleResults)
+            {
+                if (!ruleResult.IsValid)
+                {
+                    result.AddErrors(ruleResult.Errors);
+                }
+            }
         }
 
         [NonSerialized]
